Every stored-procedure call in the disease record class binds its parameters by position. The names given to the parameters are never used, so the order of the Add calls must match each procedure's argument list exactly. If a procedure's arguments are ever reordered or extended, values go to the wrong arguments without any error.

I would like an opt-in setting on the class that makes insert, update, delete and get match arguments by their parameter names instead. Positional binding should stay the default so that existing callers behave exactly as they do today.

Today each of the four methods builds an OracleCommand, sets CommandType to StoredProcedure and adds its parameters. It never touches BindByName. ODP.NET defaults that property to false, so the parameters are matched to procedure arguments purely by the order of the Add calls. The comments already warn about this in every method. The insert comment says the Add order, "not the parameter names", must match. The update comment says the key must sit in eleventh position and the data type in twelfth. The delete comment says the code "must stay first". In GetDiseases the ref cursor is added ahead of the inputs "because binding is positional".

That coupling is fragile. Suppose a procedure such as HC_Delete_DISEASES took its user values first and the code last. DeleteDiseases with DiseaseCode 42 would then pass 42 as the user group and the term id as the code, and nothing would complain until the wrong row, or no row, was touched. With name binding, 42 reaches pc_DS_CODE wherever that argument sits. The class already gives every parameter a meaningful name, so name binding costs almost nothing.

I am adding a boolean property, BindParametersByName, backed by a private bBindByName field in the properties region. It is written in the same style as the other fields and properties. Each method assigns the field to the command's BindByName right after setting CommandType. For GetDiseases that is odCom.BindByName. The assignment sits inside the ConnectToDB branch with the rest of the command setup, so the failure paths do not change. A new Disease with an unreachable server still returns -1 from InsertDiseases and false from UpdateDiseases and DeleteDiseases.

I considered simply setting BindByName to true everywhere and dropping the ordering rules. That would be a silent change for every existing caller. Its safety depends on every name here matching the procedure's argument name. The insert uses lower-case pc_user_grp while the update uses pc_USER_GRP. Oracle probably treats unquoted argument names case-insensitively, but names like datatype in GetDiseases and refcur_DISEASES still have to be checked against the procedures. Keeping the default at false leaves the positional behaviour intact. A caller opts in only once the names are confirmed.

A second option was to reorder the Add calls to match procedures whose signatures I can only infer. That fixes nothing structural. The Add order stays as it is either way, so positional binding keeps working exactly as before when the flag is off.

Several comments become incomplete once the option exists, so each is amended rather than left claiming binding is always positional. The file header gains a sentence about the setting. The insert comment now says the order matters while the flag is false and the names matter when it is true. The update and delete comments gain a similar qualifier. The GetDiseases comment about the cursor going first now reads as a requirement of positional binding only. The new property's summary states the default and what the names must match.

Edge cases: with the flag on, the output prm_id of the insert and the ref cursor of the get are matched by name like the inputs. Their Direction is unchanged, so InsertDiseases still converts prm_id and falls back to -1 on a missing or non-integer value. The Parameters.Clear after Fill in GetDiseases runs after the command has executed, so it is unaffected. The flag is read on every call, so a caller can toggle it between calls on the same instance.

A test should check that a new Disease reports BindParametersByName as false, which keeps today's behaviour. Against a live database, it should repeat the existing insert, update, delete and get round trip with the flag set to true and expect the same results. That means a positive code from InsertDiseases, true from UpdateDiseases(1) and DeleteDiseases, and an empty table from GetDiseases(1) filtered on " AND DS_CODE = " plus the code. The unreachable-server tests should also run with the flag set and still see -1, false and false.

@@ -5,7 +5,8 @@
  * binds the field values as parameters, runs one procedure and disconnects in a finally block. The
  * disease code field is the shared key: InsertDiseases writes it from the procedure's output,
  * while UpdateDiseases and DeleteDiseases read it, so it must hold the right code before either is
- * called. Language and WhereStatment are read only by GetDiseases.
+ * called. Language and WhereStatment are read only by GetDiseases. BindParametersByName is read by
+ * all four methods and chooses between positional binding (the default) and binding by name.
  */
 using System;
 using System.Data;
@@ -51,6 +52,19 @@
             get { return sSubClass; }
             set { sSubClass = value; }
         }
+
+        /// <summary>
+        /// When true, every command sets BindByName so procedure arguments are matched by the
+        /// parameter names used below rather than by the order the parameters are added. Defaults
+        /// to false, which keeps positional binding; turn it on only when those names match the
+        /// procedures' argument names.
+        /// </summary>
+        private bool bBindByName = false;
+        public bool BindParametersByName
+        {
+            get { return bBindByName; }
+            set { bBindByName = value; }
+        }
         #endregion
 
         /// <summary>
@@ -153,6 +167,7 @@
                 {
                     OracleCommand objOracleCommand = new OracleCommand("HC_INSERT_DISEASES", objConnection);
                     objOracleCommand.CommandType = CommandType.StoredProcedure;
+                    objOracleCommand.BindByName = bBindByName;
 
                     OracleParameter[] objOracleParameter = new OracleParameter[10];
                     objOracleParameter[0] = new OracleParameter("pc_e_name", sEnglishName);
@@ -166,9 +181,10 @@
                     objOracleParameter[8] = new OracleParameter("pc_user", sUserName);
                     objOracleParameter[9] = new OracleParameter("pc_term_id", sTermId);
 
-                    // ODP.NET binds by position unless BindByName is set, so this Add order, not
-                    // the parameter names, must match the procedure's argument order; the output
-                    // prm_id is added last for the same reason.
+                    // ODP.NET binds by position unless BindByName is set. With BindParametersByName
+                    // left false, this Add order, not the parameter names, must match the
+                    // procedure's argument order, and the output prm_id is added last for the same
+                    // reason; with it true, the names below must match the argument names instead.
                     objOracleCommand.Parameters.Add(objOracleParameter[0]);
                     objOracleCommand.Parameters.Add(objOracleParameter[1]);
                     objOracleCommand.Parameters.Add(objOracleParameter[2]);
@@ -239,6 +255,7 @@
 
                     OracleCommand objOracleCommand = new OracleCommand("HC_UPDATE_DISEASES", objConnection);
                     objOracleCommand.CommandType = CommandType.StoredProcedure;
+                    objOracleCommand.BindByName = bBindByName;
 
                     OracleParameter[] objOracleParameter = new OracleParameter[12];
                     objOracleParameter[0] = new OracleParameter("pc_e_name", sEnglishName);
@@ -253,7 +270,8 @@
                     objOracleParameter[9] = new OracleParameter("pc_TERM_ID", sTermId);
                     // Unlike in the insert, prm_id is an input here. It is added after the ten
                     // field values, so with positional binding the procedure must take the key in
-                    // eleventh position and the data type in twelfth.
+                    // eleventh position and the data type in twelfth. When BindParametersByName is
+                    // true, only the names prm_id and prm_datatype have to match.
                     objOracleParameter[10] = new OracleParameter("prm_id", iDiseaseCode);
                     objOracleParameter[11] = new OracleParameter("prm_datatype", inDataType);
 
@@ -306,6 +324,7 @@
 
                     OracleCommand objOracleCommand = new OracleCommand("HC_Delete_DISEASES", objConnection);
                     objOracleCommand.CommandType = CommandType.StoredProcedure;
+                    objOracleCommand.BindByName = bBindByName;
 
                     OracleParameter[] objOracleParameter = new OracleParameter[4];
 
@@ -314,8 +333,9 @@
                     objOracleParameter[2] = new OracleParameter("Pc_User", sUserName);
                     objOracleParameter[3] = new OracleParameter("Pc_Term_Id", sTermId);
 
-                    // Bound by position: the code must stay first, followed by the user group, the
-                    // user name and TermId in that order.
+                    // Bound by position unless BindParametersByName is true: the code must stay
+                    // first, followed by the user group, the user name and TermId in that order.
+                    // With name binding, the four names must match the procedure's arguments.
                     objOracleCommand.Parameters.Add(objOracleParameter[0]);
                     objOracleCommand.Parameters.Add(objOracleParameter[1]);
                     objOracleCommand.Parameters.Add(objOracleParameter[2]);
@@ -358,9 +378,12 @@
                 {
                     OracleCommand odCom = new OracleCommand("HC_Get_DISEASES", objConnection);
                     odCom.CommandType = CommandType.StoredProcedure;
+                    odCom.BindByName = bBindByName;
 
                     // The ref cursor output is added first, ahead of the inputs, because binding
-                    // is positional; the adapter reads the rows from this cursor when Fill runs.
+                    // is positional unless BindParametersByName is true, in which case the names
+                    // must match instead; the adapter reads the rows from this cursor when Fill
+                    // runs.
                     OracleParameter output = new OracleParameter("refcur_DISEASES", Oracle.DataAccess.Client.OracleDbType.RefCursor, System.DBNull.Value, ParameterDirection.Output);
                     odCom.Parameters.Add(output);
 
